When a local lock attempt fails, because the link is down or the peer does not agree, the step that takes the registered entry back is written out separately for each case. Keep that step in one place so the failure paths cannot drift apart. Locking behaviour must stay exactly the same.

In `TryAcquireLock`, a local attempt can fail after its entry is already in `_lockDic`. Two branches handle that. When `_clientGrub.IsConnected()` is false, the code takes `_lockObj`, removes the name and returns false. When the peer's answer is not a clear yes, the code records step 3 with the status, then takes `_lockObj` and removes the name in the same way. The two blocks are identical, and neither says that it is undoing a registration. If the undo ever needs to do more, someone has to find and change both.

I give that step a name, `RollbackEntry`, and call it from both branches. It takes `_lockObj` itself, because neither branch holds it at that point in its own lines. Reusing `ReleaseLock` with `fromLocal` false looks tempting, but that is the public way to give up a lock, and the handler for peer requests already calls it like that. It probably also writes its own monitor records, which would add noise to every failed attempt. Folding both failures into one exit would be another route, but one returns at once and the other carries on, so the flow would get harder to read.

Take `TryAcquireLock("LOCK_1", true, Sentinel.ReconnectSentinel)` with the link down. Today `LOCK_1` is removed under the lock and the result is false; with the helper the same removal happens and the result is still false. If the link is up and the peer answers no, the step 3 record is still written first, then `LOCK_1` is removed, and the method does not return from that branch. The removal stays by name only, as it is now. I leave that alone, since changing it would alter behaviour.

No signature changes, so the sentinels and the handler are unaffected. A test should pin down that after a failed attempt with the link down `HasLocked("LOCK_1", out _)` is false, and that a peer which refuses once and then agrees ends with the lock held.

@@ -110,6 +110,18 @@
                     _container.Monitor.Record("冗余锁" + name + "超时", null);
                     _lockDic.Remove(name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes back an entry that a local attempt registered but the peer did not agree to.
+        /// Acquires _lockObj itself and sends nothing to the peer.
+        /// </summary>
+        void RollbackEntry(string name)
+        {
+            lock (_lockObj)
+            {
+                _lockDic.Remove(name);
             }
         }
 
@@ -166,11 +178,7 @@
                         return true;
                     if (!_clientGrub.IsConnected())
                     {
-                        lock (_lockObj)
-                        {
-                            _lockDic.Remove(name);
-                        }
-
+                        RollbackEntry(name);
                         return false;
                     }
 
@@ -191,10 +199,7 @@
                     else
                     {
                         _container.Monitor.Record($"RddcLock {nameof(TryAcquireLock)} 3 {acquiredResult.Status}");
-                        lock (_lockObj)
-                        {
-                            _lockDic.Remove(name);
-                        }
+                        RollbackEntry(name);
                     }
 
                     // When the peer refuses, the loop sleeps a random 0 to 999 ms and retries. It
